The traverse detail list identifies each row only by its station's name, so two rows with the same name look alike in that field and nothing says where a row sits in the traverse. A screen should be able to ask for the row's place in the traverse, counted from one, in front of the station name, and to switch that while the list is displayed. Screens that do not ask must look as they do now.

Each row's title is `datas[position].Station.Name`, copied straight into `holder.ptName.Text`. A traverse is an ordered run of points, yet the row says nothing about that order. A closed traverse probably comes back to its starting station, in which case the first and last rows carry the same name and code. Someone scrolling a long list then has only the numeric values to tell them apart. The adapter already knows `position` when it fills the row, so the missing information costs nothing to obtain.

I want this to be a choice made by the screen. Two activities, the data detail one and the result one, build this adapter with a context, a list of points and a turn angle type, and neither should have to change or see different text. A fourth constructor argument would allow the choice only at creation, whereas a property, `IsPointNumberVisible`, can be set straight after construction or later from a menu. It starts out false. Its setter calls `NotifyDataSetChanged` so that rows already on screen are filled again, and it returns early when the value is the same, so a repeated assignment does not redraw the list. A bare public field like `isCheckVisible` would be shorter, but changing it would leave the displayed rows stale until something else refreshed them.

The number goes into the existing name view, because a view of its own would mean changing the row layout as well. I build the text in a local string and assign it on every fill. That matters for reused rows: one that last showed the third point must not keep that number when it comes back for the ninth. Station names in surveying are often plain numbers, so the separator needs care. A dot would turn the second row's station "5" into "2. 5", which is easily read as a decimal next to coordinates. A closing bracket keeps the two apart.

Take a list whose first and fifth points both have a station named "A". At present positions 0 and 4 both show "A". With the option left off they still show "A", since the local string reaches the view untouched. With it on they show "1) A" and "5) A". A station with an empty name at position 2 shows an empty title at present; with numbering on it shows "3)" with no trailing space, so even that row can be identified. The number is formatted with the invariant culture, as the coordinates beside it are.

The station itself is left alone: only the text handed to the view changes, so `Station.Name` never picks up a prefix that could be saved later. A test should pin down that the title equals the bare name by default, that the count starts at one, that an empty name gives only the number, and that a reused row takes the number of its new position. It should also check that switching the option back off restores the bare names.

@@ -22,6 +22,29 @@
     public class ListViewTraverseDetailListAdapter : BaseAdapter<TraversePoint>
     {
         public bool isCheckVisible = false;
+
+        bool isPointNumberVisible = false;
+        /// <summary>
+        /// When true, each station name is preceded by the row's place in the traverse, counted
+        /// from one, so that rows with the same station name can be told apart. Off by default;
+        /// changing it refreshes the rows already on screen.
+        /// </summary>
+        public bool IsPointNumberVisible
+        {
+            get
+            {
+                return isPointNumberVisible;
+            }
+            set
+            {
+                if (isPointNumberVisible == value)
+                {
+                    return;
+                }
+                isPointNumberVisible = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         Context context;
         /// <summary>
@@ -78,7 +101,15 @@
 
             // Station is dereferenced without a check, so every TraversePoint needs a non-null
             // Station.
-            holder.ptName.Text = datas[position].Station.Name;
+            string ptNameText = datas[position].Station.Name;
+            if (isPointNumberVisible)
+            {
+                // A bracket rather than a dot, because station names are often numbers and "2. 5"
+                // would read as a decimal.
+                string pointNumber = (position + 1).ToString(CultureInfo.InvariantCulture) + ")";
+                ptNameText = string.IsNullOrEmpty(ptNameText) ? pointNumber : pointNumber + " " + ptNameText;
+            }
+            holder.ptName.Text = ptNameText;
             holder.ptCode.Text = datas[position].Station.Code;
             holder.north.DistanceText = datas[position].Station.North.ToString(CultureInfo.InvariantCulture);
             holder.east.DistanceText = datas[position].Station.East.ToString(CultureInfo.InvariantCulture);
